The kamikaze enemy blows up the moment the player gets within explodeRange. With the defaults, where explodeRange equals followRange at 40, that is the same frame it starts chasing, so the player never gets a chance to react or shoot it first. Designers want an optional fuse: once the player is in range, the enemy winds up for a configurable time and shows a visible warning, then detonates. Contact with the player and being shot down should still blow it up at once. A fuse time of zero must behave exactly as today.

Today Update measures the distance to the player twice. It steers the NavMeshAgent toward the player when the player is within followRange and parks it otherwise. Then, if the distance is below explodeRange, it calls Explode at once. The explodeRange doc comment already admits the problem: both values default to 40, so the first frame the enemy notices the player is also the frame it detonates. That blast is not a fight. The player takes damage from anything inside range with no warning, and LoseHealth from bullets never gets a chance to matter at that distance.

What is missing is a wind-up between "the player is close enough" and "boom". I want a public fuseTime in seconds. When the player first comes within explodeRange, the fuse lights and a timer starts from fuseTime. Each frame the timer drops by Time.deltaTime, and when it reaches zero or below the enemy explodes through the existing Explode. Explode already guards against double calls with the exploded flag, so several paths can still converge on it in one frame safely.

Backward compatibility hinges on fuseTime defaulting to 0. On the frame the fuse lights, the timer is set to 0 and then reduced by deltaTime in the same Update. That takes it to zero or below, so Explode runs in that same frame, just as the direct call does now. I use <= rather than <, so even a frame with a deltaTime of 0 still detonates immediately. The lighting frame also keeps the movement decision exactly as before, because movement is decided before the fuse check. The one test that sets explodeRange to 0 disables the proximity path entirely and relies on contact, and that path is untouched.

While the fuse burns, the enemy should read as dangerous. I considered letting it keep chasing, but then a fuse only shifts where the blast lands, and the player still cannot outrun it. So a holdWhileFused flag, on by default, makes a lit enemy set its destination to its own position, the same way it already parks outside followRange. That gives the player a real window to back out of range or shoot it. Designers who want a chasing bomb can turn the flag off.

The warning itself is a flash. Once the fuse lights with a positive fuseTime, I collect the Renderers under the enemy and remember each material's colour. While the timer runs, I alternate between fuseFlashColor and the remembered colour at fuseFlashRate cycles per second, using Mathf.Repeat on the remaining time. Materials without a _Color property are skipped, so odd shaders do not log warnings. I do the collection when the fuse lights rather than in Awake. Reading .material instantiates a per-renderer copy, and there is no reason to pay that for enemies that never get close, or when fuseTime is 0. No restore is needed, because the object is destroyed when the fuse ends.

Once lit, the fuse stays lit even if the player steps back out of explodeRange. A fuse that resets whenever the player dances at the edge would make the enemy trivially exploitable, and the distance check only lights the fuse when it is not already lit, so it cannot relight and restart the timer. The player's counterplay is to leave the damage sphere before the timer ends. That sphere uses range, not explodeRange, and the comment in Explode already points this out.

The other two routes to Explode keep their current meaning. enemyHealth < 0 still blows the enemy up at once, so shooting a fused enemy down ends it early. The blast still hurts the player if they are inside range, which is the intended risk of shooting it up close. OnTriggerEnter with the player also still detonates immediately. I add a short comment there saying contact skips any fuse, so nobody later wires the trigger into the timer by mistake. The Explode doc comment gains the fuse as one more way the kill is counted.

Two worked cases show the difference. Take the defaults, with the player 30 units away. Before, the distance is under both 40s, so the agent targets the player and Explode runs that frame. After, with fuseTime 0, the fuse lights, the timer goes to 0 minus deltaTime, and Explode runs that frame, with the same result. Now set fuseTime to 1.5 with the player at 30 units. On frame one, the agent targets the player, the fuse lights, and the timer is about 1.48 at 60 fps, so there is no blast and the model starts flashing. From the next frame the enemy holds still. Roughly 1.5 seconds later the timer crosses zero and the blast damages whatever is within range. If bullets push enemyHealth below zero first, it explodes at that moment instead. A player at 45 units triggers neither chase nor fuse, as today.

To make tuning the fuse distance practical, OnDrawGizmos draws a second wire sphere at explodeRange in yellow, beside the existing range sphere. It saves and restores Gizmos.color so other gizmo drawing is not affected. This makes the relation between where the fuse lights and how far the blast reaches visible in the editor, which was easy to miss when both were plain white or only one was drawn.

Tests should pin down three things. With fuseTime 0 and the player inside explodeRange, one Update counts exactly one kill. With a positive fuseTime and holdWhileFused, two Updates leave the enemy alive with its agent destination on itself, and advancing time past fuseTime counts the kill once. A fused enemy whose health drops below zero explodes on the next Update, before its timer ends.

@@ -8,16 +8,30 @@
     private NavMeshAgent agent;
     public float followRange = 40f;
     /// <summary>
-    /// With both defaults at 40, the enemy explodes as soon as the player comes within chasing
-    /// distance.
+    /// With both defaults at 40, the fuse lights as soon as the player comes within chasing
+    /// distance; with the default fuseTime of 0 that means the enemy explodes at once.
     /// </summary>
     public float explodeRange = 40f;
+    /// <summary>
+    /// Seconds between the player entering explodeRange and the blast. 0 keeps the instant blast.
+    /// Once lit, the fuse keeps burning even if the player leaves explodeRange.
+    /// </summary>
+    public float fuseTime = 0f;
+    // While the fuse burns the enemy stands still instead of chasing, so the player can react.
+    public bool holdWhileFused = true;
+    public Color fuseFlashColor = Color.red;
+    // Flashes per second while the fuse burns.
+    public float fuseFlashRate = 8f;
     public int enemyHealth = 75;
     public int damage;
     [SerializeField]
     public float range;
     private SpawnerScript spawn;
     private bool exploded;
+    private bool fuseLit;
+    private float fuseTimer;
+    private Renderer[] fuseRenderers;
+    private Color[] baseColors;
 
     // Start is called before the first frame update
     void Awake()
@@ -35,7 +49,13 @@
     // Update is called once per frame
     void Update()
     {
-        if (Vector3.Distance(player.position, transform.position) > followRange)
+        float distance = Vector3.Distance(player.position, transform.position);
+        if (fuseLit && holdWhileFused)
+        {
+            // A lit enemy plants itself so the player can see the blast coming and back off.
+            agent.SetDestination(transform.position);
+        }
+        else if (distance > followRange)
         {
             agent.SetDestination(transform.position);
         }
@@ -43,9 +63,19 @@
         {
             agent.SetDestination(player.position);
         }
-        if(Vector3.Distance(player.position, transform.position) < explodeRange) {
-            // Several paths can reach Explode in one frame; only the first one blows up.
-            Explode();
+        if(!fuseLit && distance < explodeRange) {
+            LightFuse();
+        }
+        if(fuseLit) {
+            // With fuseTime at 0 this runs out on the frame the fuse is lit, so the blast is instant.
+            fuseTimer -= Time.deltaTime;
+            if(fuseTimer <= 0f) {
+                // Several paths can reach Explode in one frame; only the first one blows up.
+                Explode();
+            }
+            else {
+                FlashFuse();
+            }
         }
         if(enemyHealth < 0) {
             Explode();
@@ -56,8 +86,33 @@
         enemyHealth -= damage;
     }
 
+    void LightFuse() {
+        fuseLit = true;
+        fuseTimer = fuseTime;
+        if (fuseTime > 0f) {
+            // Materials are only copied for enemies that actually wind up.
+            fuseRenderers = GetComponentsInChildren<Renderer>();
+            baseColors = new Color[fuseRenderers.Length];
+            for (int i = 0; i < fuseRenderers.Length; i++) {
+                if (fuseRenderers[i].material.HasProperty("_Color")) {
+                    baseColors[i] = fuseRenderers[i].material.color;
+                }
+            }
+        }
+    }
+
+    void FlashFuse() {
+        bool flashOn = Mathf.Repeat(fuseTimer * fuseFlashRate, 1f) < 0.5f;
+        for (int i = 0; i < fuseRenderers.Length; i++) {
+            Material mat = fuseRenderers[i].material;
+            if (mat.HasProperty("_Color")) {
+                mat.color = flashOn ? fuseFlashColor : baseColors[i];
+            }
+        }
+    }
+
     /// <summary>
-    /// Counts as a kill whether the enemy blew up near the player or was shot down.
+    /// Counts as a kill whether the enemy blew up near the player, ran out its fuse or was shot down.
     /// </summary>
     void Explode() {
         // Destroy takes effect only at the end of the frame, so a later call in the same frame
@@ -84,11 +139,17 @@
 
     void OnTriggerEnter(Collider other) {
         if(other.tag.Equals("Player")) {
+            // Touching the player skips any fuse.
             Explode();
         }
     }
 
     void OnDrawGizmos() {
         Gizmos.DrawWireSphere(transform.position, range);
+        // The fuse trigger distance, in a second colour so it is not mistaken for the damage radius.
+        Color previous = Gizmos.color;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, explodeRange);
+        Gizmos.color = previous;
     }
 }
